The test driver for the forms can only ever press OK on a message box and Open on a file dialog. Any handler that asks a question (Yes/No, OK/Cancel) or shows a save dialog cannot be tested. Such a box makes the helper fail inside the timer rather than in the test, and the run probably hangs. Tests need to say in advance which buttons to press, cancel a file dialog, and see the captions of the boxes. A wrong or unused answer should fail the test that caused it, with a readable message.

Today `Ui.Call` and `Ui.Show` run their action under a WinForms timer that ticks every 100 ms. On each tick `Antworten` walks `Application.OpenForms`. For a form whose type is named `MessageBoxForm` it stores the private `msgbox_text` in `Meldungen` and clicks the button whose text is "OK". For a `DialogForm` it puts `Ui.Datei` into every combo box and clicks "Open". `Knopf` finds the button with `First`, so a box without an "OK" button throws `InvalidOperationException` from inside the Tick handler.

That is the core gap. Suppose a handler calls something like MessageBox.Show("Eintrag löschen?", "faq", MessageBoxButtons.YesNo). Under the present lines the tick records "Eintrag löschen?" and then fails to find "OK". The exception escapes through the timer's event, not through the test. The box stays open, the modal loop never ends, and the test probably hangs or dies with an error that points nowhere near the handler. A save dialog has the same problem, because its accept button is "Save", not "Open". Nor can a test express "the user cancels", which is often the branch worth testing.

What I want is a queue of intended answers that the helper takes from in order. I add a public `Queue<string> Wahl` and a small `Antwort(params string[])` to fill it. Each message box takes the next entry. When the queue is empty it takes "OK", so every existing test that queues nothing behaves exactly as before. I considered a single static "next answer" string, like `Datei`. A handler that asks twice, or a save dialog followed by an overwrite prompt, needs more than one answer, so a queue is the natural fit.

A missing button must not throw from the timer. Instead, a new helper `Klicken` looks the button up with a `FirstOrDefault` version of `Knopf`. If the button is missing, it records a message naming the wanted button, the box's text and the buttons the box does offer. It then closes the form anyway, so the modal call returns and the handler finishes. `Beantwortet` collects these messages in a list local to the call. Once the action has returned, it throws one `InvalidOperationException` that joins them. The failure then lands in the test that called `Ui.Call`, at the right place.

With the new lines, the yes/no example above and an empty queue give "kein Knopf \"OK\" bei \"Eintrag löschen?\", nur: " followed by the box's button texts, probably "Yes, No". The box is closed, so `MessageBox.Show` probably returns Cancel, and `Call` throws after the handler ends. If the test first calls `Ui.Antwort("No")`, then "No" is clicked. `Meldungen` gets "Eintrag löschen?", the new `Titel` list gets "faq", and nothing is thrown.

An answer that is queued but never used is also a test error, and a dangerous one. It would carry over into the next `Call` and answer a box it was never meant for, perhaps in another test, since `Ui` is static. So in `Beantwortet`'s finally block, after the timer stops, any entries still in `Wahl` are reported as "unbenutzte Antworten: ..." and the queue is cleared. Clearing happens in finally, so it also runs when the handler itself throws. In that case the handler's exception takes precedence and the stale answers are still dropped. When the queue was empty, which is the case for every current caller, nothing new can be thrown.

File dialogs keep `Ui.Datei` as their answer, because tests already set it to paths under `Umgebung.Temp`. A null `Datei` now means "cancel" and clicks "Cancel". The default stays "", so the behaviour of tests that leave it untouched does not change. When `Datei` is set, the helper clicks "Open" if the dialog has such a button and "Save" otherwise. That covers save dialogs without a separate setting. If a save dialog then asks about overwriting, that prompt is probably a plain message box, so it takes the next entry from `Wahl` like any other.

That nested case brings out a second weakness in the present loop. While the Open or Save click is being handled, the dialog form is still open. A box shown from inside that click runs its own modal loop, and the timer keeps ticking there. The current code would then find the `DialogForm` again and click its button once more, re-entrantly. With a queue that would also swallow answers twice. So `Beantwortet` keeps a set of forms already answered during the call, and `Klicken` adds the form before it clicks. Each tick first drops from the set the forms that are no longer open or no longer visible. A dialog object that is shown a second time within one handler is then treated as a new question, not skipped forever. Forms that are not visible are skipped outright, since a modal question is always shown.

I also record the caption of each message box in a `Titel` list parallel to `Meldungen`, taken from the form's `Text`. The program probably uses the caption to mark errors against notices. Adding to it beside `Meldungen` keeps the two lists aligned by index, as long as tests clear both together. For that I add `Leeren()`, which clears `Meldungen`, `Titel` and `Wahl`. `Datei` stays as it is, because tests set it explicitly before each dialog.

I leave `Meldungen` as it is: same type, same contents, same order. The existing assertions on it keep their meaning. `Call`, `Show`, `Get`, `Set`, `Spalte` and `Form1()` keep their signatures. Nothing in `Umgebung` or `Db` changes, so the setup, the recorder scripts and the port waiting used by the other test files stay as they are.

The doc comments have to follow. The class summary of `Ui` says boxes are "answered"; it now says how. The summary of `Call` says "(OK)", which would become false, so it now names the queue, the OK default, the cancel case and the failures. I also comment the new fields so that a test author knows which button texts to use. Those are the texts the framework's message box shows, "Yes", "No", "Cancel" and so on, matching the "OK" the helper already relies on.

I prefer deferring the throw over throwing straight from `Antworten`. A throw inside the tick cannot unwind the modal loop that the handler is blocked in. Closing the form and reporting afterwards is the only way the handler returns and the test still sees the failure. `f.Close()` on a modal form ends its `ShowDialog`, probably with Cancel. The handler may then take its cancel branch and write to the database, but the test fails regardless, so nothing hides the error.

Tests worth writing with this include a yes/no confirmation answered "Yes" and another answered "No", each with its effect checked in the database through `Db.Query`. They also include a save dialog given a path under `Umgebung.Temp`, and an open dialog cancelled with `Datei = null`. Finally, one test should check that an unused `Ui.Antwort("Yes")` makes `Call` throw and leaves the queue empty for the next test.

@@ -157,13 +157,44 @@
 
     /// <summary>
     /// Drives the forms as their controls do: private handlers and fields by name, and the
-    /// message boxes and file dialogs they open answered.
+    /// message boxes and file dialogs they open answered with the buttons a test has chosen
+    /// (OK and the file in Ui.Datei unless it says otherwise).
     /// </summary>
     static class Ui
     {
         public static readonly List<string> Meldungen = new List<string>();
+        /// <summary>
+        /// The captions of the message boxes answered, in the order of Meldungen.
+        /// </summary>
+        public static readonly List<string> Titel = new List<string>();
+        /// <summary>
+        /// The buttons to click in the next message boxes, by their text ("Yes", "No", "Cancel",
+        /// "Retry", ...), one per box; a box that finds the queue empty gets "OK".
+        /// </summary>
+        public static readonly Queue<string> Wahl = new Queue<string>();
+        /// <summary>
+        /// The file that file dialogs are given, with Open or Save; null cancels them.
+        /// </summary>
         public static string Datei = "";
         public static string Heute = DateTime.Now.ToString("yyyyMMdd");
+
+        /// <summary>
+        /// Queues the buttons for the next message boxes, in the order they will be asked.
+        /// </summary>
+        public static void Antwort(params string[] knoepfe)
+        {
+            foreach (string k in knoepfe) Wahl.Enqueue(k);
+        }
+
+        /// <summary>
+        /// Forgets the recorded messages and captions and any answers not yet given.
+        /// </summary>
+        public static void Leeren()
+        {
+            Meldungen.Clear();
+            Titel.Clear();
+            Wahl.Clear();
+        }
 
         /// <summary>
         /// Form1 as Load leaves it, built behind the expiry check: Load is taken off, and the
@@ -193,8 +224,10 @@
         }
 
         /// <summary>
-        /// Calls a handler as its control does, answering any message box (OK) and file dialog
-        /// (Ui.Datei) it opens.
+        /// Calls a handler as its control does, answering any message box (the next button in
+        /// Ui.Wahl, else OK) and file dialog (Ui.Datei, or Cancel when it is null) it opens.
+        /// Throws once the handler has returned if a box lacked the wanted button or queued
+        /// answers were left over; those are dropped either way.
         /// </summary>
         public static void Call(object o, string handler, EventArgs e = null)
         {
@@ -208,8 +241,10 @@
 
         static void Beantwortet(Action action)
         {
+            var beantwortet = new HashSet<Form>();
+            var fehler = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, a) => Antworten();
+            timer.Tick += (s, a) => Antworten(beantwortet, fehler);
             timer.Start();
             try
             {
@@ -219,30 +254,61 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                // An answer left over would otherwise answer a box of the next call.
+                if (Wahl.Count > 0) fehler.Add("unbenutzte Antworten: " + string.Join(", ", Wahl));
+                Wahl.Clear();
             }
             Application.DoEvents();
-        }
-
-        static void Antworten()
-        {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-            {
+            if (fehler.Count > 0) throw new InvalidOperationException(string.Join("\n", fehler));
+        }
+
+        static void Antworten(HashSet<Form> beantwortet, List<string> fehler)
+        {
+            Form[] offen = Application.OpenForms.Cast<Form>().ToArray();
+            // A form counts as answered until it is closed or hidden, so that a box shown from
+            // within its click does not get it clicked again; a dialog shown anew is a new question.
+            beantwortet.RemoveWhere(f => !offen.Contains(f) || !f.Visible);
+            foreach (Form f in offen)
+            {
+                if (beantwortet.Contains(f) || !f.Visible) continue;
                 if (f.GetType().Name == "MessageBoxForm")
                 {
-                    Meldungen.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    Knopf(f, "OK").PerformClick();
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    Meldungen.Add(text);
+                    Titel.Add(f.Text);
+                    Klicken(f, Wahl.Count > 0 ? Wahl.Dequeue() : "OK", text, beantwortet, fehler);
                 }
                 else if (f.GetType().Name == "DialogForm")
                 {
+                    if (Datei == null)
+                    {
+                        Klicken(f, "Cancel", f.Text, beantwortet, fehler);
+                        continue;
+                    }
                     foreach (var box in Alle(f).OfType<ComboBox>()) box.Text = Datei;
-                    Knopf(f, "Open").PerformClick();
+                    Klicken(f, Knopf(f, "Open") != null ? "Open" : "Save", Datei, beantwortet, fehler);
                 }
             }
         }
 
+        // Clicks the button with the text; without one, the form is closed all the same so that
+        // the handler returns, and the miss is reported once it has.
+        static void Klicken(Form f, string text, string worum, HashSet<Form> beantwortet, List<string> fehler)
+        {
+            beantwortet.Add(f);
+            Button knopf = Knopf(f, text);
+            if (knopf != null)
+            {
+                knopf.PerformClick();
+                return;
+            }
+            fehler.Add("kein Knopf \"" + text + "\" bei \"" + worum + "\", nur: " + string.Join(", ", Alle(f).OfType<Button>().Select(b => b.Text)));
+            f.Close();
+        }
+
         static Button Knopf(Control c, string text)
         {
-            return Alle(c).OfType<Button>().First(b => b.Text == text);
+            return Alle(c).OfType<Button>().FirstOrDefault(b => b.Text == text);
         }
 
         static IEnumerable<Control> Alle(Control c)
